The report tests cover the yearly grid only in plan mode and only for its income line. Nothing shows that yearly Ist and Abweichung columns add up the months the way the monthly report does. The one-cent May salary record only checks that records outside the range are dropped, so no test shows that a single cent survives as 0.01 euros. Pagination is never checked for a grid that fits on one page. Three tests also spell out a full ReportService.Build call just to get a different date range. These gaps should be covered, and the range setup should be shorter.

The test class builds every report from the same six records. Three of the six tests go through the private Build helper, which fixes the range to January to March 2024 and takes only the mode and a yearly flag. The yearly test, the pagination test and the PDF test need other ranges, so each calls ReportService.Build directly with the family name, Records() and two dates. That repeats the whole argument list four times, counting the refusal check in the yearly test. It also means that a new case with yet another range would add a fifth copy. I want the helper to take the range as optional arguments, defaulting to the present January and March dates. Every existing Build(mode) call then stays exactly as it is.

I give Build two optional nullable DateTime parameters after yearly and fall back to the present dates with the null-coalescing operator. This is the smallest way to grow the helper that the code itself suggests. A separate overload would duplicate the body. Plain DateTime parameters with default values are not possible, because a DateTime default cannot be a constant. With nullable parameters a caller can pass null for the start and still choose the end, which the new cent case uses.

The larger gap is yearly coverage. The yearly test builds November 2023 to February 2024 in plan mode. It checks the title "Jahresauswertung", the columns "2023" and "2024", and the income line 0 and 6000. It never looks at expenses and never uses the other two modes. The monthly test shows that plan spreads the car tax, giving 810 in January and 800 in February, while Ist does not spread it, giving 920 and 750. The deviation for expenses is plan minus actual. I want a yearly case that pins down the same arithmetic one level up. Under the same range, plan expenses for 2024 should be 810 + 800 = 1610. Ist expenses should be 920 + 750 = 1670, and Ist income 3100 + 2900 = 6000. The 2023 column should be zero everywhere.

For the yearly deviation, income comes to 100 − 100 = 0 and expenses to −110 + 50 = −60. The improvement line "Saldoverbesserung gegenüber Plan" then comes to −60, and the chart balance should also be −60, the same as in the monthly deviation test. If the yearly path ever treated interval amounts differently from the monthly one, these numbers would diverge. For example, a yearly plan that booked the full 120 of car tax instead of the spread 10 would show 1720 in plan mode. The new test would catch that, while the present one, which checks only income, would not.

I also assert ChartIncome and ChartExpense for the yearly plan: 6000 and 1610. This is the pair the monthly test checks for January to March, and the monthly chart comment says totals add up the columns in range. In the yearly case those columns are years, so the sums should match. I also repeat the title and column assertions for the Ist report. The present test checks them only for Plan, and the title should not depend on the mode.

The one-cent May salary is the second gap. The comment on Records() says it lies outside every range used below that ends before May. That is its only job today; the two January to December ranges do reach May, but no assertion reads its value. The file header promises that amounts go in as cents and come back as decimal euros. Every amount the existing assertions check is a whole number of euros, so a conversion that rounded to whole euros would pass every assertion. A range that ends in May exposes the cent. Under the new case the Lohn line for January to May should read 3000, 3000, 0, 0 and 0.01.

The same range checks several other things. April and May must both appear as columns "04/2024" and "05/2024", extending the March check that empty months still get a zero column. The monthly balance line should read 2190, 2200, 0, 0 and 0.01, because May has no expenses. The car tax is only divided by its interval in January; the monthly test shows February holding rent only, so it does not carry into later months. Plan ChartIncome should be 6000.01. In Ist mode, income reads 3100, 2900, 0, 0, 0.01. In deviation mode, May gives 0.01 − 0.01 = 0, so income reads 100, −100, 0, 0, 0.

Decimal comparison is safe for these values: 0.01m equals any equivalent decimal with a different scale, because xunit falls back to decimal equality. So the assertion does not depend on how the service scales its division by 100.

Because the May record is now inside one range, the comment on Records() has to change. It stays true for the ranges that end before May, but it no longer describes every use of that record. I reword it to say that ranges ending before May drop the record, and that the January to May case keeps it as one cent. The comment on Build also needs to mention that the range can be chosen, and the header comment should mention the yearly modes and the cent case. Otherwise those comments would describe a narrower file than the one that exists.

For pagination, the present test splits twelve columns and eight lines into six pages. It checks column blocks, row blocks, numbering and the zero-columns error. It never checks the simplest outcome, a grid that fits on one page. I add a single-page case on the default three-month report with Paginate(report, 5, 8). Five columns per page exceed the three columns, so ColumnCount should clamp to 3, as the last block in the twelve-month case clamps to 2. Eight rows per page equal the eight lines, so no row split should happen. The expected result is one page (0, 3, 8), with Number 1 and TotalPages 1.

The eight-row limit is deliberate. It is exactly the line count, so an off-by-one comparison in the row split would produce an empty second page. I read the single page with Single() rather than an index, because I only know that the result has Count and supports Select. Single() also asserts that there is exactly one page.

The PDF test and the twelve-month pagination test switch to the helper, with null for the start and December as the end. This produces the same call they make today: plan mode, not yearly, January to December 2024. Their assertions are unchanged, and I drop and loosen nothing. The refusal check in the yearly test keeps its direct ReportService.Build call. It passes an end before the start, which the helper would also allow, but keeping the call spelled out makes the refused argument order obvious.

No production code changes, and no public name changes, because only the private Build helper changes its signature. Every assertion I add follows from the six records and from rules the file already pins down: spreading in plan, no spreading in Ist, and the reversed sign for expenses in Abweichung.

@@ -3,7 +3,8 @@
  * report grids. The plan, actual and deviation modes are each checked with worked totals, and so
  * is paging of the grid into column and row blocks. ChartLayout is checked for when it draws a
  * pie, and ExportService for its PDF and Excel files. Every test starts from the same six records
- * built by Records. Amounts go in as cents and come back as decimal euros.
+ * built by Records. Amounts go in as cents and come back as decimal euros, which the one-cent May
+ * record pins down. Yearly reports are checked in all three modes against the sums of the months.
  */
 using BelbeZa.Haushaltsplan.Models;
 using BelbeZa.Haushaltsplan.Services;
@@ -31,8 +32,9 @@
             new ReportRecord { Position = position, Month = new DateTime(2024, month, 1), Entry = new Entry { PositionId = position.Id, PlanCents = plan, ActualCents = actual, IntervalMonths = interval } };
 
         /// <summary>
-        /// The May salary lies outside every range used below that ends before May, so it checks
-        /// that records outside the range are dropped. The car tax uses a 12-month interval.
+        /// The May salary lies outside every range below that ends before May, so it checks that
+        /// records outside the range are dropped. A range up to May keeps it as one cent. The car
+        /// tax uses a 12-month interval.
         /// </summary>
         private static List<ReportRecord> Records() => new List<ReportRecord>
         {
@@ -41,11 +43,11 @@
         };
 
         /// <summary>
-        /// The range runs January to March, so March has no records and must still appear as a
-        /// column of zeros.
-        /// </summary>
-        private static ReportSnapshot Build(ReportMode mode, bool yearly = false) =>
-            ReportService.Build("Familie", Records(), new DateTime(2024, 1, 1), new DateTime(2024, 3, 1), yearly, mode);
+        /// The range runs January to March by default, so March has no records and must still
+        /// appear as a column of zeros. Passing from or to replaces only that end of the range.
+        /// </summary>
+        private static ReportSnapshot Build(ReportMode mode, bool yearly = false, DateTime? from = null, DateTime? to = null) =>
+            ReportService.Build("Familie", Records(), from ?? new DateTime(2024, 1, 1), to ?? new DateTime(2024, 3, 1), yearly, mode);
 
         /// <summary>
         /// Single throws if a label is missing or appears twice, so each call also asserts that the
@@ -89,7 +91,7 @@
         {
             // 2023 gets a column even though it has no records. The 2024 income of 6000 comes from
             // January and February only.
-            var report = ReportService.Build("Familie", Records(), new DateTime(2023, 11, 1), new DateTime(2024, 2, 1), true, ReportMode.Plan);
+            var report = Build(ReportMode.Plan, true, new DateTime(2023, 11, 1), new DateTime(2024, 2, 1));
             Assert.Equal("Jahresauswertung", report.Title);
             Assert.Equal(new[] { "2023", "2024" }, report.Columns);
             Assert.Equal(new[] { 0m, 6000m }, Line(report, "Einnahmen gesamt"));
@@ -98,9 +100,55 @@
         }
 
         [Fact]
+        public void YearlyReportSumsTheMonthsInEveryMode()
+        {
+            var from = new DateTime(2023, 11, 1);
+            var to = new DateTime(2024, 2, 1);
+            // Plan spreads the car tax here as well, so 2024 holds the January 810 and the
+            // February 800 of the monthly report. The chart totals add up the year columns.
+            var plan = Build(ReportMode.Plan, true, from, to);
+            Assert.Equal(new[] { 0m, 1610m }, Line(plan, "Ausgaben gesamt"));
+            Assert.Equal((6000m, 1610m), (plan.ChartIncome, plan.ChartExpense));
+
+            // Ist adds the unspread amounts: 920 + 750 = 1670 and 3100 + 2900 = 6000. The title
+            // and columns do not depend on the mode.
+            var actual = Build(ReportMode.Ist, true, from, to);
+            Assert.Equal("Jahresauswertung", actual.Title);
+            Assert.Equal(new[] { "2023", "2024" }, actual.Columns);
+            Assert.Equal(new[] { 0m, 6000m }, Line(actual, "Einnahmen gesamt"));
+            Assert.Equal(new[] { 0m, 1670m }, Line(actual, "Ausgaben gesamt"));
+
+            // The deviation of a year is the sum of its monthly deviations: income 100 − 100 = 0,
+            // expenses −110 + 50 = −60, and the improvement 0 − 60 = −60.
+            var deviation = Build(ReportMode.Abweichung, true, from, to);
+            Assert.Equal(new[] { 0m, 0m }, Line(deviation, "Einnahmen gesamt"));
+            Assert.Equal(new[] { 0m, -60m }, Line(deviation, "Ausgaben gesamt"));
+            Assert.Equal(new[] { 0m, -60m }, Line(deviation, "Saldoverbesserung gegenüber Plan"));
+            Assert.Equal(-60m, deviation.ChartBalance);
+        }
+
+        [Fact]
+        public void RangeUpToMayKeepsTheOneCentSalary()
+        {
+            // The May record holds one cent in plan and actual, so it comes back as 0.01 rather
+            // than being rounded away. April has no records and stays a column of zeros.
+            var to = new DateTime(2024, 5, 1);
+            var plan = Build(ReportMode.Plan, false, null, to);
+            Assert.Equal(new[] { "01/2024", "02/2024", "03/2024", "04/2024", "05/2024" }, plan.Columns);
+            Assert.Equal(new[] { 3000m, 3000m, 0m, 0m, 0.01m }, Line(plan, "Lohn"));
+            // May has no expenses, so its balance is the cent itself.
+            Assert.Equal(new[] { 2190m, 2200m, 0m, 0m, 0.01m }, Line(plan, "Monatssaldo / Summe der Monatssalden"));
+            Assert.Equal(6000.01m, plan.ChartIncome);
+
+            Assert.Equal(new[] { 3100m, 2900m, 0m, 0m, 0.01m }, Line(Build(ReportMode.Ist, false, null, to), "Einnahmen gesamt"));
+            // Plan and actual agree in May, so its deviation is 0.01 − 0.01 = 0.
+            Assert.Equal(new[] { 100m, -100m, 0m, 0m, 0m }, Line(Build(ReportMode.Abweichung, false, null, to), "Einnahmen gesamt"));
+        }
+
+        [Fact]
         public void PaginateSplitsColumnsFirstThenRows()
         {
-            var report = ReportService.Build("Familie", Records(), new DateTime(2024, 1, 1), new DateTime(2024, 12, 1), false, ReportMode.Plan);
+            var report = Build(ReportMode.Plan, false, null, new DateTime(2024, 12, 1));
             // There are 12 month columns and 8 lines. With 5 columns and 6 rows per page, the
             // column blocks 0–4, 5–9 and 10–11 each split into 6 + 2 rows. That gives six pages,
             // with the column blocks on the outside.
@@ -110,6 +158,12 @@
             Assert.Equal(Enumerable.Range(1, 6), pages.Select(p => p.Number));
             // Zero columns per page is out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => ReportService.Paginate(report, 0));
+
+            // The three-month grid fits on one page when a page takes 5 columns and exactly its 8
+            // lines: the column count clamps to 3, and no empty row page follows.
+            var single = ReportService.Paginate(Build(ReportMode.Plan), 5, 8);
+            Assert.Equal(new[] { (0, 3, 8) }, single.Select(p => (p.ColumnStart, p.ColumnCount, p.Lines.Count)));
+            Assert.Equal((1, 1), (single.Single().Number, single.Single().TotalPages));
         }
 
         [Fact]
@@ -134,7 +188,7 @@
         [Fact]
         public async Task PdfHasAChartPageAndTheTablePages()
         {
-            var report = ReportService.Build("Familie", Records(), new DateTime(2024, 1, 1), new DateTime(2024, 12, 1), false, ReportMode.Plan);
+            var report = Build(ReportMode.Plan, false, null, new DateTime(2024, 12, 1));
             string path = Path.Combine(TestSetup.Folder(), "Bericht.pdf");
             await ExportService.PdfAsync(path, report);
             using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
